Cancelling a document reverses its inventory movements, but the ledger rows behind that decision are read without being held. Two cancellations of the same document running at once can therefore both see it as not yet reversed and return the stock twice. Reversing a credit note already guards against this with its own, nearly identical query. Document reversals should get the same protection, and both kinds should read the ledger in the same way so they cannot drift apart again. A second reversal, or anyone else planning one, now waits for the first transaction to finish; signatures, plans and notes otherwise stay as they are.

The two reversal paths do the same job with different guarantees. LeerPlanReversa selects from movimientos_inventario with no table hint, while RevertirNotaCreditoEnTx selects almost the same columns from the same table WITH (UPDLOCK, HOLDLOCK), and its comment says why: two reversals of one note are serialized and the second sees the rows of the first. Nothing equivalent protects a document, although it is the same decision taken from the same ledger.

The consequence is a race. RegistrarReversionPorDocumento iterates over what LeerPlanReversa returns and posts each line. The plan depends on seeing both the original movements and the earlier reversals, which is why the query reads both sets of origins. If two transactions read before either has committed its reversal rows, both see only the originals. Under the usual read committed isolation, the shared locks of a plain SELECT do not last long enough to prevent that.

Take document 500 with one exit of 3 units of article 7. Under the present lines, cancellations A and B each read one exit and no reversal, so each probably plans an entry of 3, and the article gains 6 units instead of 3. With the ledger read under UPDLOCK and HOLDLOCK, A holds that row and its range until it commits. B waits at its SELECT, then reads the exit together with A's entry, and the planner has what it needs to leave nothing to undo.

The smallest answer is to paste the hint into the first query. I don't want to stop there, because the two queries are how the difference arose. Both pick between id_articulo_talla and a typed NULL, both pick between cantidad_auxiliar and a typed zero, and both build MovimientoLedger from the same seven values with the same null handling. One even stores the auxiliary column check in a variable called tabla, with a comment apologising for the name. The next column or hint would again have to be remembered twice.

So I put the read in one private method, LeerMovimientosLedger, which owns the column list, the two optional expressions, the lock hints and the loop. Each caller supplies only what really differs: the text of its condition and the parameters for it. Building one ledger row goes into CrearMovimientoLedger, which keeps the null conversions in a single spot and leaves the loop short enough to read at a glance.

I considered giving the shared method a switch for whether to lock. That would let a pure preview avoid blocking, but it would also bring back the choice that went wrong here, and a forgotten argument would be invisible in normal use. A plan is only worth acting on if the rows behind it cannot move, so the lock is unconditional.

An application-level lock per document is another route. It would protect only the code that remembers to take it, and it would do nothing about new ledger rows for the document appearing in the middle of a reversal. HOLDLOCK covers that, since it keeps the range matched by the condition as well as the rows found. It is also the mechanism the credit note path already relies on, so the service keeps one convention.

The two conditions move over unchanged. A document still matches on id_documento and on its origins through parameters @o0, @o1 and so on. The names and values are now gathered in one loop instead of two, so the IN list and the parameters cannot fall out of step. A credit note still matches the exact entry text, the text followed by a colon and a reason, or its cancellation text. For note 15 the LIKE parameter remains "Entrada por nota de crédito #15:%", which does not match note 150. The condition is concatenated into the SQL, so it must be text fixed by the calling method, with every value passed as a parameter; I state that on the method.

The one real asymmetry is the document id. The credit note path picks it up from the rows it reads, because it is called with a note id only, and posts its lines under that id. MovimientoLedger is built without a document id, so the shared read returns it through an out parameter. The rule is the same as today: rows with an empty movement type are skipped first, then the first id other than zero is kept, and it stays 0 when nothing matches. LeerPlanReversa already knows its document and discards the value.

Selecting ISNULL(id_documento, 0) AS id_documento for documents as well is harmless. A WHERE clause resolves the name to the table column and not to the select alias, so the document filter keeps its meaning, and the credit note query already has exactly that expression in its select list. The reader is also still closed before any posting starts, because it is disposed when the shared method returns; a reader left open on the same connection would make the following commands fail.

What callers notice is waiting. The sale cancellation goes through RegistrarReversionPorDocumento, and the CFDI service calls LeerPlanReversa directly with its own transaction, so both now hold the document's ledger rows until their transaction ends. If the first reversal runs very long, the second can hit the command timeout and get a SqlException, which is still better than returning the stock twice. Signatures and return values do not change, and the credit note path already behaves this way.

There is a cost to check before relying on this under load. If movimientos_inventario has no index that leads with id_documento, the locked read can scan and hold far more than one document, and unrelated cancellations would queue behind each other. I cannot settle that from the code; it probably has to be confirmed against the database. The credit note condition is harder to index, since it filters on the observation text, so the document read should be no worse than what is already accepted there.

Tests need a real SQL Server, because the point is locking. The main one opens two transactions on one document, reverses it in the first, starts the second and asserts that it does not finish until the first commits, then that it returns 0 and the stock has risen only once. A companion test should roll the first back and check that the second then performs the full reversal.

The rest pins what must not move. One document and one credit note, each with a size and an auxiliary quantity, should give the same lines as before, and a schema without those optional columns should still yield a null size and a zero auxiliary quantity. For credit notes I would also cover a reason after the colon, a neighbouring number such as 15 against 150, and a note whose first row has a null id_documento, which must take the id from a later row.

@@ -5,8 +5,9 @@
  * reads component links breadth-first from SQL and hands the gathered graph to
  * RecetaExplosion.Explotar. For each line, the posting methods read stock inside the transaction,
  * validate the exit, insert a movement row with the before and after stock, and then update stock.
- * Reversals read ledger rows, let ReversaInventarioPlan decide the lines, and post each one
- * through AsentarReversa, all on the caller's transaction or on one opened here.
+ * Reversals read ledger rows through LeerMovimientosLedger, which keeps them locked until the
+ * transaction ends, let ReversaInventarioPlan decide the lines, and post each one through
+ * AsentarReversa, all on the caller's transaction or on one opened here.
  */
 using System;
 using System.Collections.Concurrent;
@@ -427,6 +428,8 @@
         /// <summary>
         /// Revierte los movimientos de inventario de un documento: lee sus movimientos, planea la
         /// reversa en el Core (<see cref="ReversaInventarioPlan"/>) y asienta cada línea.
+        /// Los movimientos leídos quedan bloqueados hasta el fin de la transacción, así que dos
+        /// reversas simultáneas del mismo documento se atienden una después de la otra.
         /// </summary>
         public static int RegistrarReversionPorDocumento(
             int idDocumento,
@@ -456,7 +459,9 @@
                 string obs = observaciones ?? "Entrada por cancelación de documento";
 
                 // The plan is read and posted on the same transaction, so every line sees the
-                // stock changes of the lines before it.
+                // stock changes of the lines before it. The read also locks the document's ledger
+                // rows, so a second reversal of the same document waits here and then finds the
+                // rows posted by the first one.
                 foreach (ReversaLinea r in LeerPlanReversa(idDocumento, origenDocumento, t))
                 {
                     AsentarReversa(r, idDocumento, origenDocumento, idUsuario, obs, t);
@@ -494,7 +499,9 @@
 
         /// <summary>
         /// Lee los movimientos del documento con los orígenes que el Core asocia a
-        /// <paramref name="origenDocumento"/> y devuelve el plan de reversa.
+        /// <paramref name="origenDocumento"/> y devuelve el plan de reversa. Las filas leídas
+        /// quedan bloqueadas hasta que termine <paramref name="trx"/>, para que el plan siga
+        /// siendo válido cuando el llamador lo asiente.
         /// </summary>
         internal static IReadOnlyList<ReversaLinea> LeerPlanReversa(int idDocumento, string origenDocumento, SqlTransaction trx)
         {
@@ -508,58 +515,101 @@
             foreach (string o in origenesReversa)
                 if (!origenes.Contains(o)) origenes.Add(o);
 
+            // The document id plus one parameter per origin, named @o0, @o1 and so on; each name
+            // goes to the IN list and to the parameters at the same time.
+            var nombresParam = new List<string>();
+            var parametros = new List<(string Nombre, object Valor)> { ("@IdDocumento", idDocumento) };
+            for (int i = 0; i < origenes.Count; i++)
+            {
+                string nombre = "@o" + i.ToString();
+                nombresParam.Add(nombre);
+                parametros.Add((nombre, origenes[i]));
+            }
+
+            string filtro = $@"id_documento = @IdDocumento
+                  AND ISNULL(origen_documento, '') IN ({string.Join(", ", nombresParam)})";
+
+            List<MovimientoLedger> filas = LeerMovimientosLedger(filtro, parametros, trx, out _);
+            // Which rows become reversal lines is decided by ReversaInventarioPlan.Planear.
+            return ReversaInventarioPlan.Planear(filas, origenesMovimiento, origenesReversa);
+        }
+
+        /// <summary>
+        /// Observación canónica de la salida por cancelación de UNA nota de crédito.
+        /// </summary>
+        internal static string ObservacionCancelacionNotaCredito(int idNotaCredito)
+            => $"Salida por cancelación de nota de crédito #{idNotaCredito}";
+
+        /// <summary>
+        /// Única lectura de <c>movimientos_inventario</c> para planear reversas: devuelve las filas
+        /// que cumplen <paramref name="filtro"/> y las deja bloqueadas hasta el fin de la
+        /// transacción. El filtro es texto fijo del método llamador; todo valor viaja en
+        /// <paramref name="parametros"/>. <paramref name="idDocumento"/> recibe el primer
+        /// id_documento distinto de cero entre las filas devueltas, o 0 si no hay ninguno.
+        /// </summary>
+        private static List<MovimientoLedger> LeerMovimientosLedger(
+            string filtro,
+            IReadOnlyList<(string Nombre, object Valor)> parametros,
+            SqlTransaction trx,
+            out int idDocumento)
+        {
+            idDocumento = 0;
+
             // When the optional columns are missing, the query selects a typed NULL or 0 in their
             // place, so the reader always sees the same set of columns.
-            bool auxCols = MovimientosTieneColumnasAux(trx);
-            bool tallaCol = MovimientosTieneColumna(trx, "id_articulo_talla");
-            var nombresParam = new List<string>();
-            for (int i = 0; i < origenes.Count; i++)
-                nombresParam.Add("@o" + i.ToString());
-
+            string exprTalla = MovimientosTieneColumna(trx, "id_articulo_talla")
+                ? "id_articulo_talla"
+                : "CAST(NULL AS INT)";
+            string exprAux = MovimientosTieneColumnasAux(trx)
+                ? "ISNULL(cantidad_auxiliar, 0)"
+                : "CAST(0 AS DECIMAL(18,4))";
+
+            // UPDLOCK with HOLDLOCK keeps the matched rows and range locked until the transaction
+            // ends, so two reversals over the same rows are serialized and the second one sees what
+            // the first one posted.
             string sql = $@"
                 SELECT tipo_movimiento,
-                       ISNULL(origen_documento, '')                       AS origen_documento,
+                       ISNULL(origen_documento, '') AS origen_documento,
                        id_articulo,
                        id_almacen,
-                       {(tallaCol ? "id_articulo_talla" : "CAST(NULL AS INT)")} AS id_articulo_talla,
-                       ISNULL(cantidad, 0)                                AS cantidad,
-                       {(auxCols ? "ISNULL(cantidad_auxiliar, 0)" : "CAST(0 AS DECIMAL(18,4))")} AS cantidad_auxiliar
-                FROM movimientos_inventario
-                WHERE id_documento = @IdDocumento
-                  AND ISNULL(origen_documento, '') IN ({string.Join(", ", nombresParam)})";
+                       ISNULL(id_documento, 0) AS id_documento,
+                       {exprTalla} AS id_articulo_talla,
+                       ISNULL(cantidad, 0) AS cantidad,
+                       {exprAux} AS cantidad_auxiliar
+                FROM movimientos_inventario WITH (UPDLOCK, HOLDLOCK)
+                WHERE {filtro}";
 
             var filas = new List<MovimientoLedger>();
-            using (var leer = new SqlCommand(sql, trx.Connection, trx))
-            {
-                leer.Parameters.AddWithValue("@IdDocumento", idDocumento);
-                for (int i = 0; i < origenes.Count; i++)
-                    leer.Parameters.AddWithValue("@o" + i.ToString(), origenes[i]);
-                using var rd = leer.ExecuteReader();
-                while (rd.Read())
-                {
-                    string tipoTxt = rd["tipo_movimiento"]?.ToString() ?? string.Empty;
-                    // Rows with no movement type are skipped; only the first character of the type
-                    // is kept.
-                    if (tipoTxt.Length == 0) continue;
-                    filas.Add(new MovimientoLedger(
-                        tipoTxt[0],
-                        rd["origen_documento"]?.ToString() ?? string.Empty,
-                        Convert.ToInt32(rd["id_articulo"]),
-                        Convert.ToInt32(rd["id_almacen"]),
-                        rd["cantidad"] == DBNull.Value ? 0m : Convert.ToDecimal(rd["cantidad"]),
-                        rd["id_articulo_talla"] == DBNull.Value ? (int?)null : Convert.ToInt32(rd["id_articulo_talla"]),
-                        rd["cantidad_auxiliar"] == DBNull.Value ? 0m : Convert.ToDecimal(rd["cantidad_auxiliar"])));
-                }
-            }
-            // Which rows become reversal lines is decided by ReversaInventarioPlan.Planear.
-            return ReversaInventarioPlan.Planear(filas, origenesMovimiento, origenesReversa);
-        }
-
-        /// <summary>
-        /// Observación canónica de la salida por cancelación de UNA nota de crédito.
-        /// </summary>
-        internal static string ObservacionCancelacionNotaCredito(int idNotaCredito)
-            => $"Salida por cancelación de nota de crédito #{idNotaCredito}";
+            using var leer = new SqlCommand(sql, trx.Connection, trx);
+            foreach (var (nombre, valor) in parametros)
+                leer.Parameters.AddWithValue(nombre, valor);
+
+            using var rd = leer.ExecuteReader();
+            while (rd.Read())
+            {
+                string tipoTxt = rd["tipo_movimiento"]?.ToString() ?? string.Empty;
+                // Rows with no movement type are skipped; only the first character of the type is
+                // kept.
+                if (tipoTxt.Length == 0) continue;
+                if (idDocumento == 0) idDocumento = Convert.ToInt32(rd["id_documento"]);
+                filas.Add(CrearMovimientoLedger(tipoTxt[0], rd));
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Convierte la fila actual del lector de <see cref="LeerMovimientosLedger"/> en un
+        /// movimiento para el Core; una talla nula se conserva como nula.
+        /// </summary>
+        private static MovimientoLedger CrearMovimientoLedger(char tipo, SqlDataReader rd)
+            => new MovimientoLedger(
+                tipo,
+                rd["origen_documento"]?.ToString() ?? string.Empty,
+                Convert.ToInt32(rd["id_articulo"]),
+                Convert.ToInt32(rd["id_almacen"]),
+                rd["cantidad"] == DBNull.Value ? 0m : Convert.ToDecimal(rd["cantidad"]),
+                rd["id_articulo_talla"] == DBNull.Value ? (int?)null : Convert.ToInt32(rd["id_articulo_talla"]),
+                rd["cantidad_auxiliar"] == DBNull.Value ? 0m : Convert.ToDecimal(rd["cantidad_auxiliar"]));
 
         /// <summary>
         /// Planea y aplica la reversa de los movimientos de inventario de UNA nota de crédito,
@@ -570,54 +620,28 @@
         /// </summary>
         internal static int RevertirNotaCreditoEnTx(int idNotaCredito, int idUsuario, SqlTransaction trx)
         {
-            // Despite its name, this flag records whether the auxiliary columns exist.
-            bool tabla = MovimientosTieneColumnasAux(trx);
-            bool tallaCol = MovimientosTieneColumna(trx, "id_articulo_talla");
+            // The cancellation text is used twice: to find earlier reversals of this note and as
+            // the note of the lines posted here.
             string s = ObservacionCancelacionNotaCredito(idNotaCredito);
             // La observación de la nota se compara exacta o seguida de ":" y el motivo.
             string e = $"Entrada por nota de crédito #{idNotaCredito}";
-            // UPDLOCK with HOLDLOCK keeps the matched rows and range locked until the transaction
-            // ends, so two reversals of the same note are serialized and the second one sees the
-            // rows of the first.
-            string sql = $@"
-                SELECT tipo_movimiento,
-                       ISNULL(origen_documento, '') AS origen_documento,
-                       id_articulo, id_almacen, ISNULL(id_documento, 0) AS id_documento,
-                       {(tallaCol ? "id_articulo_talla" : "CAST(NULL AS INT)")} AS id_articulo_talla,
-                       ISNULL(cantidad, 0) AS cantidad,
-                       {(tabla ? "ISNULL(cantidad_auxiliar, 0)" : "CAST(0 AS DECIMAL(18,4))")} AS cantidad_auxiliar
-                FROM movimientos_inventario WITH (UPDLOCK, HOLDLOCK)
-                WHERE ISNULL(origen_documento, '') = @origen
+            // A note is recognised by its observation text, because the caller knows only the note
+            // id and not the document its movements were posted under.
+            const string filtro = @"ISNULL(origen_documento, '') = @origen
                   AND (observaciones = @e OR observaciones LIKE @eMotivo OR observaciones = @s)";
 
-            var filas = new List<MovimientoLedger>();
-            // The document id is taken from the first row read; it stays 0 when no rows match.
-            int idDoc = 0;
-            using (var leer = new SqlCommand(sql, trx.Connection, trx))
-            {
-                leer.Parameters.AddWithValue("@origen", "NotaCredito");
-                leer.Parameters.AddWithValue("@e", e);
+            var parametros = new List<(string Nombre, object Valor)>
+            {
+                ("@origen", "NotaCredito"),
+                ("@e", e),
                 // Escapes the LIKE wildcards and adds ":%". For note 15 this matches "…#15:
                 // damaged" but not "…#150", which fits neither the exact text nor the "#15:"
                 // prefix.
-                leer.Parameters.AddWithValue("@eMotivo", e.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + ":%");
-                leer.Parameters.AddWithValue("@s", s);
-                using var rd = leer.ExecuteReader();
-                while (rd.Read())
-                {
-                    string tipoTxt = rd["tipo_movimiento"]?.ToString() ?? string.Empty;
-                    if (tipoTxt.Length == 0) continue;
-                    if (idDoc == 0) idDoc = Convert.ToInt32(rd["id_documento"]);
-                    filas.Add(new MovimientoLedger(
-                        tipoTxt[0],
-                        rd["origen_documento"]?.ToString() ?? string.Empty,
-                        Convert.ToInt32(rd["id_articulo"]),
-                        Convert.ToInt32(rd["id_almacen"]),
-                        rd["cantidad"] == DBNull.Value ? 0m : Convert.ToDecimal(rd["cantidad"]),
-                        rd["id_articulo_talla"] == DBNull.Value ? (int?)null : Convert.ToInt32(rd["id_articulo_talla"]),
-                        rd["cantidad_auxiliar"] == DBNull.Value ? 0m : Convert.ToDecimal(rd["cantidad_auxiliar"])));
-                }
-            }
+                ("@eMotivo", e.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + ":%"),
+                ("@s", s)
+            };
+            // The document id comes from the rows themselves; it stays 0 when no rows match.
+            List<MovimientoLedger> filas = LeerMovimientosLedger(filtro, parametros, trx, out int idDoc);
             // The note's original movements and its cancellations share the single "NotaCredito"
             // origin, so the same set is passed as both origins.
             IReadOnlyList<ReversaLinea> plan = ReversaInventarioPlan.Planear(
